The item tooltip stacks the name, the optional energy bar and the description with nothing but empty space between them, so the sections run together. The form already carries a thickness, a gap and a colour for separator lines, yet no line ever appears. Draw a thin line between neighbouring sections, with exactly one line when an item has no energy section. Lines should be on by default and white. Whoever sets up a form should be able to pick another colour or turn the lines off, which keeps today's layout, and a copied form should keep both choices.

The form has the ingredients for separator lines but never uses them to draw one. There is a height of 1, a shift of 2, a white colour, and a private method that makes a FillWidget. That method hardcodes a width and height of 1, so even if it were called it would give a single dot instead of a line, and it ignores the height constant. The content is built by adding a widget, moving pos.Y down by its height, and going on to the next section.

The effect is that the name, the energy row and the description are told apart only by spacing. The energy section brings MARGIN above and below its row, but the step from the name to whatever follows adds nothing of its own. A line at each boundary makes the structure readable without touching the text or the bar.

I want the lines to be part of the same stacking scheme, not an overlay placed afterwards. The panel is sized to the total height, so anything that takes vertical room has to move pos.Y, otherwise the description would run past the bottom. A small helper that places the line and advances pos keeps the arithmetic in one place. It takes pos by ref, because the caller's running position is what must move.

There are two boundaries to think about. The first sits directly after the name and always exists, because a description follows whether or not the energy section does. The second exists only when the energy section has been built, so its call belongs inside that branch, after the closing MARGIN. Placed this way, an item without energy gets exactly one line, and no item ends up with two lines against each other.

Take an item with no energy section. Under the present lines the name leaves pos.Y at 40 and the description starts right there. With lines on, the helper moves down 2, puts a line of height 1 at y 42, then moves on by 1 plus 2, so the description starts at 45. The tooltip grows by 5 and nothing else shifts.

For an item that has an energy section, the present lines take y from 40 to 80, and the description starts at 80. With lines on, the section starts from 45 and ends at 85, a second line sits at y 87, and the description starts at 90. The energy row therefore has MARGIN plus the shift of 2, which is 12, between it and the line on either side. I leave the existing margins as they are, since they already give the row equal room above and below.

The horizontal extent needs more care than the vertical one. Content starts at x 10, while the panel is only as wide as its widest widget. A line as wide as mMaxWidth would therefore start at 10 and finish 10 beyond the panel's right edge. With centred text such an overhang is easy to miss, but a solid line would show it plainly.

So the line is mMaxWidth minus MARGIN on each side. With a form width of 300 it is 280 wide and runs from x 10 to x 290, leaving the same 10 at both ends of a 300-wide panel. Since it is narrower than mMaxWidth, it does not widen a panel that already holds a widget of that full width. Correcting the panel's own width instead would resize every tooltip, which is a different matter from drawing lines.

A very narrow form is the one odd case. At a width of 20 the subtraction gives 0, and below that it goes negative, so the helper returns early and leaves pos alone. At 21 it still draws a line 1 wide. Skipping both the line and its gap is better than reserving 5 of height for something that cannot be seen.

Both choices are exposed as public properties, one for visibility and one for colour, backed by private fields. The defaults are true and the white the form already names, so a form that sets nothing gets the lines. The colour field can no longer be readonly, since the setter writes to it. I considered treating a fully transparent colour as off, but that would still take up the 5 of height per line, whereas turning lines off should give back today's positions of 40 and 80.

The properties are read while the content is being built. I do not make the setters trigger a rebuild: the content widgets are added to the panel as they are made, and a setter that restarted that work would probably stack a second set over the first. The comments on the properties say that a later change does not alter content already on the panel, so whoever uses them knows to set them beforehand.

Copy has to carry the two values. It already casts the source to this form and checks it for null, but the block under that check is empty. Without the assignments, a form configured with lines off and then cloned would quietly come back with white lines. I assign the fields directly inside that block, which also means a source of some other widget type leaves the defaults in place.

Several comments change along with the behaviour. The summary at the top should mention the lines and the switch. The note about y 40 becoming 80 is true only with lines off, so it gives both pairs of numbers. The description of mMaxWidth as the width given to every content widget no longer fits a line that is deliberately shorter, so it becomes the base width instead. The separator factory takes a width and uses the height constant; it is private, so its new parameter concerns nobody outside the class.

A test should pin down the count and positions of the lines for both kinds of item: one line at y 42 without energy, two at 42 and 87 with it, each 280 wide for a form of 300. It should also check that the description starts at 45 and 90 with lines on, and at 40 and 80 with them off. Finally, a copy of a form with a changed colour and lines off should report both values, and a form 20 wide should gain neither a line nor extra height.

@@ -2,7 +2,8 @@
  * Builds a tooltip panel for the inventory slot that owns the form. OnActivate records the form
  * width as the content width and flags a rebuild, and the next OnUpdateState runs _init once.
  * _init stacks the item name, an energy bar with its text when the slot has an instance and the
- * item has an energy description, and the item description. The panel is sized to the widest
+ * item has an energy description, and the item description. A thin separator line is drawn
+ * between neighbouring sections unless ShowSeparators is off. The panel is sized to the widest
  * widget and the total height, and the backdrop and form grow with it while keeping the backdrop's
  * original extra margin.
  */
@@ -29,13 +30,22 @@
         [BindWidget("back")]
         Widget _back;
 
+        /// <summary>
+        /// Thickness of a separator line.
+        /// </summary>
         const int _separatorHeight = 1;
+
+        /// <summary>
+        /// Gap kept both above and below a separator line.
+        /// </summary>
         const int _separatorShift = 2;
 
         const int MARGIN = 10;
         const int ENERGY_BAR_MARGIN = 20;
 
-        readonly Color _separatorColor = Color.white;
+        Color _separatorColor = Color.white;
+
+        bool _showSeparators = true;
 
         /// <summary>
         /// Set on each activation and cleared after the next update even if _init returned early,
@@ -44,10 +54,31 @@
         bool needInit;
 
         /// <summary>
-        /// Width given to every content widget; starts at 1000 and is replaced by the form width in
+        /// Base width for the content widgets; starts at 1000 and is replaced by the form width in
         /// OnActivate before _init reads it.
         /// </summary>
         protected int mMaxWidth = 1000;
+
+        /// <summary>
+        /// Whether lines are drawn between the sections of the tooltip; on by default. It is read
+        /// while the content is built, so a later change does not alter content already on the
+        /// panel.
+        /// </summary>
+        public bool ShowSeparators
+        {
+            get { return _showSeparators; }
+            set { _showSeparators = value; }
+        }
+
+        /// <summary>
+        /// Colour of the lines between the sections; white by default. It is read at the same
+        /// moment as ShowSeparators, so it too has to be set before the content is built.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return _separatorColor; }
+            set { _separatorColor = value; }
+        }
 
         public ItemInstanceTooltipForm()
         {
@@ -83,6 +114,8 @@
 
             if (source != null)
             {
+                _showSeparators = source._showSeparators;
+                _separatorColor = source._separatorColor;
             }
 
             return this;
@@ -157,7 +190,12 @@
             _addToPanel(w, pos, _panel, widgets, ref maxWidth);
             pos.Y += w.Height;
 
-            // The energy section adds MARGIN + 20 + MARGIN of height, so y 40 becomes 80.
+            // Separates the name from whichever section comes next. With separators on, y 40
+            // becomes 45: a gap of 2, a line of 1 and another gap of 2.
+            _addSeparator(ref pos, _panel, widgets, ref maxWidth);
+
+            // The energy section adds MARGIN + 20 + MARGIN of height, so y 45 becomes 85, or 40
+            // becomes 80 with separators off.
             if (invSlot.inst != null)
             {
                 Loot.EnergyItemDesc ed;
@@ -175,6 +213,10 @@
                     pos.Y += w.Height;
 
                     pos.Y += MARGIN;
+
+                    // Added only together with the energy section, so an item without one gets a
+                    // single line between its name and its description. Here y 85 becomes 90.
+                    _addSeparator(ref pos, _panel, widgets, ref maxWidth);
                 }
             }
 
@@ -202,11 +244,36 @@
             listWidgets.Add(widget);
         }
 
-        private FillWidget _createSeparator(Color color)
+        /// <summary>
+        /// Adds a separator line below pos and moves pos past the line and its gaps. Leaves pos and
+        /// the panel alone when separators are off or the form is too narrow to show a line.
+        /// </summary>
+        private void _addSeparator(ref Geom2d.Vector pos, Widget panel, List<Widget> listWidgets, ref int maxWidth)
+        {
+            // Content starts at x MARGIN, but the panel is only as wide as its widest widget. The
+            // line gives up MARGIN on each side to stay inside the panel: with a form width of 300
+            // it is 280 wide and runs from x 10 to x 290.
+            int width = mMaxWidth - MARGIN * 2;
+
+            if (!_showSeparators
+                || width <= 0)
+                return;
+
+            Widget w = _createSeparator(width, _separatorColor);
+
+            pos.Y += _separatorShift;
+            _addToPanel(w, pos, panel, listWidgets, ref maxWidth);
+            pos.Y += w.Height;
+            pos.Y += _separatorShift;
+        }
+
+        private FillWidget _createSeparator(int width, Color color)
         {
             FillWidget f = new FillWidget
                            {
-                               Width = 1, Height = 1, Color = color
+                               Width = width,
+                               Height = _separatorHeight,
+                               Color = color
                            };
 
             return f;
